A minimap mark has a mode with the values Exact and Bound, but setting it changes nothing: a receiver outside the circular view always becomes the direction arrow, and every other mark simply slides out of sight. Make the mode count on each fixed step. With Exact, a mark stays at its true place with its own icon, even outside the circle. With Bound, it keeps its own icon and stays wholly inside the circle, on the side where its object lies, so important objects remain recognisable. Marks left at None must look and behave as they do now.

The Mode enum offers None, Exact and Bound, yet the step method goes from CalculateAnchoredPosition straight into a switch on type. Nothing between the two looks at mode, so a caller who sets Exact or Bound gets the same picture as one who leaves it alone. The names promise a choice about where a mark is drawn, and the code makes that choice from the type instead.

For a receiver, the outcome rests on one comparison. The distance from the view centre to the mark's anchored position is tested against half the mask's width, and only a distance strictly greater than that radius leads to the arrow. Otherwise the mark gets its own sprite, a bottom-centre pivot and an upright rotation. For every other type the default case applies, so the mark stays wherever the world-to-map placement put it, even if the mask hides it there.

That leaves two gaps. A receiver's own icon cannot be kept once it goes outside, although the icon is what tells one receiver from another. And a vehicle that leaves the circle gives no hint at all of where it went. Both are answered by giving the two idle enum values the meaning their names suggest: Exact leaves the mark at its exact place, and Bound keeps it within the bounds of the view.

I make mode the first decision after the placement and leave the switch on type as the path for None. A new Type value would be the other route the code suggests, but type says what the object is, while this is about how its mark behaves at the rim. A vehicle and a receiver should both be able to use either behaviour, and extra types would multiply for no gain. None has the value zero, so it is also what an unset field holds, and it has to keep its present result.

The view centre and radius are now needed in two places, so I turn them into the private properties viewCenter and viewRadius. The arithmetic stays as it is: the negated map position, plus half the scroll view's width, minus half its height. The receiver case reads both into the same local names, center and radius, so its comparison is untouched. Two separate copies of that formula would be an easy way for the arrow and the held icon to disagree later.

Restoring the receiver's look also becomes shared, as ShowIcon. It matters when the mode changes while a receiver is drawn as an arrow: without it, the mark would keep the arrow sprite and the arrow's centred pivot under Exact or Bound. For other types ShowIcon returns at once, because they never take the arrow form. Their pivot and sprite are chosen elsewhere, and AddMark in Body does accept a pivot, so forcing the receiver's pivot on them would be wrong.

For Bound, putting the mark's anchored position exactly on the radius is not enough. That position is where the pivot sits, so a centred icon would lose about half of itself behind the mask, and a receiver standing on its bottom edge would lose nearly all of itself at the top of the circle. I therefore pull the limit in by the distance from the pivot to the farthest corner of the icon's rectangle. No part of the icon lies farther from the pivot than that, so it fits at any rotation, including the one that follows the object's yaw.

The price is that a receiver is held further in than strictly needed at the bottom of the circle, where its icon points back toward the centre. I accept that. A tighter limit would depend on direction and rotation, and a mark circling the rim would then drift inward and outward as it moved.

Take a mask 200 wide, a scroll view of 200 by 200 and the map at (-300, 200). The radius is 100 and the centre is (400, -300). A receiver whose place on the map is (700, -300) is 300 away, so today it turns into the arrow whatever its mode. With Exact it now keeps its sprite at (700, -300), outside the circle. With Bound and an icon of 18 by 40, the pivot's farthest corner is 9 across and 40 up, which is 41 away. The limit is 59, and the mark sits at (459, -300) with its own sprite.

A vehicle at the same place, with an icon of 24 by 32 and a centred pivot, stays at (700, -300) today in every mode. Under Bound its farthest corner is 20 from the pivot, the limit is 80, and it is held at (480, -300). If it moves to 85 from the centre it is still held at 80, since its corners could otherwise reach past the rim. At 70 it is left where it is. Because the threshold and the holding distance are the same number, the mark does not jump when it crosses it.

An icon larger than the view would make the limit negative and throw the mark to the opposite side, so the limit stops at zero and such a mark rests at the centre. A mark exactly at the centre has no direction, but its distance of zero is never greater than the limit, so no direction is ever taken from it. The icon's size is read from its rectangle without its local scale, which is probably one for these marks; a scaled mark would need that factor as well.

Held marks depend on where the map is scrolled, and they are corrected only on fixed steps, so a fast drag may show them slightly behind until the next one. The existing arrow test uses the same map position in the same step, so this is no new kind of lag. Init only places the mark, and I leave it so, because the mode is most naturally set after the mark exists.

One thing still has to be checked in Body. It places marks itself and assigns the direction sprite in its own code, besides calling OnFixedUpdate on them. If that drawing also runs after a fixed step, it would probably overwrite what a mode has just decided until the next step. That would call for a matching change there, not for anything different here.

Tests should pin None first: a receiver exactly on the radius keeps its icon, one just beyond it becomes the arrow, and a vehicle is never moved. For Exact, a far receiver must keep its sprite and its place. For Bound, I would check the two positions worked out above, a mark within the limit that stays put, an oversized icon that ends up at the centre, and a receiver switched from None to Bound while it is an arrow, which must come back upright with its own sprite.

@@ -1,7 +1,8 @@
 /*
  * Ties one minimap icon to a world object. Each fixed step it places itself on the map from the
  * object's x and z, and either turns to match the object or stays upright. A receiver that falls
- * outside the circular view is swapped for a direction arrow. The mark reaches the map, mask and
+ * outside the circular view is swapped for a direction arrow, unless mode asks for the mark to
+ * stay in its place or to be held inside the view. The mark reaches the map, mask and
  * scroll view through parent, which must be the Body that created it.
  */
 using UnityEngine;
@@ -46,6 +47,25 @@
 				return gameObject.GetComponent<Image>();
 			}
 		}
+		// Centre of the circular view, in the same coordinates as the mark's anchoredPosition.
+		Vector2										viewCenter
+		{
+			get
+			{
+				Vector2 size = minimap.scrollRect.GetComponent<RectTransform>().sizeDelta;
+				Vector2 center = -map.rectTransform.anchoredPosition;
+				center.x += size.x / 2;
+				center.y -= size.y / 2;
+				return center;
+			}
+		}
+		float										viewRadius
+		{
+			get
+			{
+				return mask.rectTransform.sizeDelta.x / 2;
+			}
+		}
 		Bounds										bounds
 		{
 			get
@@ -70,10 +90,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// What becomes of a mark that leaves the circular view. Every mark starts with None. The
+		/// mode is read on each fixed step, so it can be changed at any time.
+		/// </summary>
 		public enum									Mode
 		{
+			// Decided by type: a receiver becomes a direction arrow, any other mark slides out.
 			None = 0,
+			// Stays at its true place on the map with its own icon, even out of view.
 			Exact,
+			// Keeps its own icon and is held inside the view, on the side where the object lies.
 			Bound,
 		}
 		
@@ -108,10 +135,27 @@
 		/// Position and rotation are recomputed from scratch each step, so a receiver's arrow form
 		/// reverts as soon as it is back inside the circle. While inside, the receiver is drawn
 		/// upright whatever its orientation.
+		/// Mode.Exact and Mode.Bound never use the arrow: a receiver then keeps its upright icon
+		/// outside the circle as well.
 		/// </summary>
 		public void									OnFixedUpdate()
 		{
 			CalculateAnchoredPosition();
+			switch(mode)
+			{
+			case Mode.Exact:
+				{
+					ShowIcon();
+					return;
+				}
+			case Mode.Bound:
+				{
+					ShowIcon();
+					HoldInView();
+					return;
+				}
+			}
+
 			switch(type)
 			{
 			default:
@@ -120,11 +164,8 @@
 				}
 			case Type.Receiver:
 				{
- 					float radius = mask.rectTransform.sizeDelta.x / 2;
-					
-					Vector2 center = -map.rectTransform.anchoredPosition;
-					center.x += minimap.scrollRect.GetComponent<RectTransform>().sizeDelta.x / 2;
-					center.y -= minimap.scrollRect.GetComponent<RectTransform>().sizeDelta.y / 2;
+					float radius = viewRadius;
+					Vector2 center = viewCenter;
 					
 					if(Vector2.Distance(center, rectTransform.anchoredPosition) > radius)
 					{
@@ -146,9 +187,7 @@
 					}
 					else
 					{
-						image.sprite = sprite;
-						rectTransform.pivot = new Vector2(0.5f, 0);
-						rectTransform.rotation = Quaternion.identity;
+						ShowIcon();
 					}
 				}
 				break;
@@ -186,5 +225,42 @@
             }
 
 		}
+
+		/// <summary>
+		/// Gives a receiver its own icon back, upright and standing on its bottom edge. Other types
+		/// never take the arrow form, so their look is left alone.
+		/// </summary>
+		void										ShowIcon()
+		{
+			if(type != Type.Receiver)
+			{
+				return;
+			}
+			image.sprite = sprite;
+			rectTransform.pivot = new Vector2(0.5f, 0);
+			rectTransform.rotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Pulls the mark toward the view centre until its whole icon fits inside the circle. A mark
+		/// that already fits is not moved.
+		/// </summary>
+		void										HoldInView()
+		{
+			// anchoredPosition places the pivot, so the icon reaches as far as the corner farthest
+			// from the pivot, whatever its rotation.
+			Vector2 pivot = rectTransform.pivot;
+			Vector2 corner = Vector2.zero;
+			corner.x = rectTransform.rect.width * Mathf.Max(pivot.x, 1 - pivot.x);
+			corner.y = rectTransform.rect.height * Mathf.Max(pivot.y, 1 - pivot.y);
+			float limit = Mathf.Max(0f, viewRadius - corner.magnitude);
+
+			Vector2 center = viewCenter;
+			Vector2 delta = rectTransform.anchoredPosition - center;
+			if(delta.magnitude > limit)
+			{
+				rectTransform.anchoredPosition = center + delta.normalized * limit;
+			}
+		}
 	}
 }
